The buy and upgrade buttons each spell out the same steps: look up the weapon price, compare it with the player's money for that currency, and charge it through the lobby. The two copies can drift apart, so that pay-if-affordable step should exist once and be shared.

Today WeaponBuy and WeaponUpgrade each fetch a cost dictionary from DataMgr.Instance.GetWeaponCost and compare cost["cost"] with PlayerSelect.UserMoney(cost["type"], cost["cost"]). When the player can afford it, each calls LobbyUI.Instance.BuyItemGoldUpdate(cost["cost"], cost["type"]). The only real difference is the grade whose price is asked for: 1 for a purchase, grade + 1 for an upgrade. If the rule about which currency to read, or how charging works, ever changes, both copies have to be found and kept in step.

I will pull that sequence into a private TryPay(int grade). It looks up the price for the given grade and returns false without charging when the price is higher than the reported money. Otherwise it charges and returns true. I considered a smaller helper that only answers "can afford" from a cost dictionary. That would still leave the lookup and the BuyItemGoldUpdate call duplicated, and those three steps always come together here. The explanation of cost["type"] and cost["cost"] moves into TryPay, so it stays next to the comparison it describes.

Each button keeps its own guards in front of the payment. WeaponBuy returns when the weapon is already owned and otherwise pays with TryPay(1). The || short-circuits, so nothing is charged for an owned weapon, as before. WeaponUpgrade keeps its ownership and WeaponGradeLvTotalCnt check, then calls TryPay(grade + 1). Only after a successful payment does it write the new grade and save. There is one small difference: WeaponBuy no longer asks GetWeaponCost for a price when the weapon is already owned. That is probably a plain table lookup, and its result was unused in that case anyway.

Suppose GetWeaponCost gives a cost of 500 and the player has 300 of that currency. Before and after the change, both buttons return without charging. With 800, both charge 500. The buy button then goes on to WeaponADUpdate, and the upgrade button raises the level and saves. A test should cover both sides of the price comparison for each button. For an equal amount, 500 against 500, the comparison is not greater-than, so the charge goes through.

@@ -55,17 +55,27 @@
         PlayerSelect.Instance.SkinWeaponImgChange(WeaponId);
     }
 
+    // Charges the price of the given grade and returns true, or returns false and charges nothing
+    // when the player cannot afford it.
+    private bool TryPay(int grade)
+    {
+        Dictionary<string, int> cost = DataMgr.Instance.GetWeaponCost(WeaponId, grade);
+
+        // cost["type"] picks the currency and cost["cost"] the amount, which is compared with what
+        // PlayerSelect.UserMoney reports for that currency.
+        if (cost["cost"] > PlayerSelect.UserMoney(cost["type"], cost["cost"]))
+            return false;
+
+        LobbyUI.Instance.BuyItemGoldUpdate(cost["cost"], cost["type"]);
+        return true;
+    }
+
     // 구매 버튼: 잠긴 무기를 1 등급 가격으로 (재화가 모자라면 안 됨)
     public void WeaponBuy()
     {
-        Dictionary<string, int> cost = DataMgr.Instance.GetWeaponCost(WeaponId, 1);
-
-        // cost["type"] picks the currency and cost["cost"] the amount, which is compared with what
-        // PlayerSelect.UserMoney reports for that currency.
-        if (DataUserInfoMgr.Instance.UserWeaponList[string.Format("{0}", WeaponId)] == 1 || cost["cost"] > PlayerSelect.UserMoney(cost["type"], cost["cost"]))
+        if (DataUserInfoMgr.Instance.UserWeaponList[string.Format("{0}", WeaponId)] == 1 || !TryPay(1))
             return;
 
-        LobbyUI.Instance.BuyItemGoldUpdate(cost["cost"], cost["type"]);
         // Unlike WeaponUpgrade, nothing here writes UserWeaponList or calls SaveUserDataClient.
         WeaponSelect.Instance.WeaponADUpdate(WeaponId);
     }
@@ -81,11 +91,9 @@
         if (DataUserInfoMgr.Instance.UserWeaponList[key] != 1 || grade >= DataMgr.Instance.WeaponGradeLvTotalCnt[key])
             return;
 
-        Dictionary<string, int> cost = DataMgr.Instance.GetWeaponCost(WeaponId, grade + 1);
-        if (cost["cost"] > PlayerSelect.UserMoney(cost["type"], cost["cost"]))
+        if (!TryPay(grade + 1))
             return;
 
-        LobbyUI.Instance.BuyItemGoldUpdate(cost["cost"], cost["type"]);
         DataUserInfoMgr.Instance.UserWeaponUpgradeList[key] = grade + 1;
         // The guide fields are cleared to 0 and -1 before the save, so they are stored along with
         // the new grade.
